Cutout2Builder exposes its three references only as separately numbered properties: ReferenceOffset1 to 3, ReverseDirection1 to 3 and SelectReference1 to 3. Code that fills in the references in a loop has to write its own branching for each of these groups, and a mismatched suffix compiles without warning.

Let callers use a reference number from 1 to 3 to fetch the offset expression, to fetch the selection holder and to set the reverse flag. Any other number should fail with an argument error that states the accepted range. The existing numbered properties must keep working as they do now.

The builder describes each of its three references through three parameters: an offset, a reverse flag and a selection holder. They are exposed as individually named properties, so the reference number exists only as a suffix in the property name. The comment above ReferenceOffset1 says as much: ReferenceOffset1, ReverseDirection1 and SelectReference1 share a suffix, but the code does not link them.

That is awkward for a caller who has a list of references and wants to apply each one in turn. A loop variable cannot select a property name, so the caller needs one switch for the offset, another for the selection holder and a third for the flag. If one of these pairs SelectReference2 with ReferenceOffset3, the code still compiles, because the types match, and the cutout is probably just positioned wrongly. This class is the right owner of the mapping from number to property, since it defines the numbering.

I add three methods: GetReferenceOffset, SetReverseDirection and GetSelectReference. Each takes an index and switches to the property with that suffix. The index runs from 1 to 3, not from 0, because it has to match the names callers already know. A zero-based index would make 1 mean ReferenceOffset2, which invites exactly the mismatch I want to remove.

Two other designs are possible. One is to return an array of all three offsets or holders, but that would read all three properties even when the caller wants only one, and an array of flags would suggest that assigning an element changes the builder. The other is a small object that bundles the three parameters of one reference. That is tidier for callers, but it adds a public type to a class whose header describes it as a thin wrapper. Going through the existing properties also means that the native call, the status check and the NXException stay in one place for each parameter.

The flag needs different treatment from the other two. The offset and the selection holder are objects that the caller fetches and then works on, so a getter is enough for them. The flag is a plain bool, so it has to be written, and SetReverseDirection does that. I leave out an indexed read of the flag, because the need here is filling in the references, and the ReverseDirection properties still serve anyone who wants to inspect one.

Some concrete values show the difference. Today a caller holding the number 2 has to branch to reach ReferenceOffset2; with the new method, GetReferenceOffset(2) returns what ReferenceOffset2 returns. SetReverseDirection(3, true) does the same as assigning true to ReverseDirection3. For an index of 0 or 4 there is no property to choose, so each method throws ArgumentOutOfRangeException with the parameter name index, the rejected value and a message saying that the index must be 1, 2 or 3. This happens before any property is touched, so a bad index never reaches the native builder. NXException would be the wrong type for it, since that exception reports a nonzero native status and here no native call has been made.

Two comments need to change along with the code. The file header says that each member follows the pattern of StartCall, Lookup and an extern call, which is not true of methods that only choose a property, so the header has to name them as the exception. The comment on ReferenceOffset1 says that the code does not link the three properties, while the shared index now does so. What remains true is that each property reads its own native entry, and I keep that part.

A test should pin the mapping for every index in all three methods, since a swapped case is a mistake the compiler cannot catch. For the flag, it should set one index at a time and check that only the matching property changes. It should also check that 0 and 4 throw ArgumentOutOfRangeException from each method. The mapping tests need a live builder, so they probably have to run inside an NX session.

@@ -1,6 +1,8 @@
 /*
  * Wraps a cutout feature builder that lives in native code, exposing its parameters as .NET
- * properties and two factory methods backed by exported functions of the libshipja library. Each
+ * properties and two factory methods backed by exported functions of the libshipja library.
+ * GetReferenceOffset, SetReverseDirection and GetSelectReference only choose among the properties
+ * numbered 1 to 3 and make no native call of their own. Every other
  * member follows one pattern: call Utilities.JAM.StartCall, turn the builder's Tag into a native
  * handle with Utilities.JAM.Lookup, call the matching extern function, throw an NXException for
  * any nonzero status, and map the returned handle or Tag back to a managed object through
@@ -466,8 +468,24 @@
         }
 
         /// <summary>
-        /// ReferenceOffset1, ReverseDirection1 and SelectReference1 share a suffix, but this code
-        /// does not link them: each reads its own native entry.
+        /// Returns the ReferenceOffset property whose suffix equals index. The index counts from 1
+        /// to match the property names; any value outside 1 to 3 is rejected before a native call.
+        /// </summary>
+        public Expression GetReferenceOffset(int index)
+        {
+            switch (index)
+            {
+                case 1: return ReferenceOffset1;
+                case 2: return ReferenceOffset2;
+                case 3: return ReferenceOffset3;
+                default: throw new ArgumentOutOfRangeException("index", index, "The reference index must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// ReferenceOffset1, ReverseDirection1 and SelectReference1 are the properties that index 1
+        /// selects in GetReferenceOffset, SetReverseDirection and GetSelectReference; each reads
+        /// its own native entry.
         /// </summary>
         public Expression ReferenceOffset1
         {
@@ -519,6 +537,21 @@
                     throw NXException.Create(num);
                 }
                 return (Expression) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(num2));
+            }
+        }
+
+        /// <summary>
+        /// Writes the ReverseDirection property whose suffix equals index, with the same 1 to 3
+        /// range as GetReferenceOffset.
+        /// </summary>
+        public void SetReverseDirection(int index, bool reverseDirection)
+        {
+            switch (index)
+            {
+                case 1: ReverseDirection1 = reverseDirection; break;
+                case 2: ReverseDirection2 = reverseDirection; break;
+                case 3: ReverseDirection3 = reverseDirection; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "The reference index must be 1, 2 or 3.");
             }
         }
 
@@ -663,6 +696,21 @@
                     throw NXException.Create(num);
                 }
                 return (SelectNXObject) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(num2), "NXOpen.SelectNXObject");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SelectReference holder whose suffix equals index, with the same 1 to 3 range
+        /// as GetReferenceOffset.
+        /// </summary>
+        public SelectNXObject GetSelectReference(int index)
+        {
+            switch (index)
+            {
+                case 1: return SelectReference1;
+                case 2: return SelectReference2;
+                case 3: return SelectReference3;
+                default: throw new ArgumentOutOfRangeException("index", index, "The reference index must be 1, 2 or 3.");
             }
         }
 
